When a machine reports more than one jackpot, the peek animation and the lit cups disagree. The peek can play although no new cup appears, or be skipped although one does, because only the last jackpot decides what is shown. A jackpot collected well past its requirement also asks for more cups than exist, and the redraw fails. The peek should play only when the display is about to gain a cup, and an overfilled jackpot should simply light every cup. A released jackpot should open its dialog and redraw without any peek.

The cup row has one display but potentially several jackpot entries feeding it. In OnPeekAnimationEnd the loop hides every cup and lights the first jackpotValue for each entry in turn, so whatever the last entry asks for is what stays on screen. setJackpots, however, makes its peek decision inside its own loop, once per entry, comparing each entry's value with the number of active cups. The question it means to ask, whether the row is about to grow, only makes sense for the last entry, and it is asked of all of them.

Take five cups, which is what the scene setup in this program assigns, with two lit. An update arrives with a first entry at 2 of 10 and a second at 6 of 10. The first entry is worth 1 cup, 1 is not greater than 2, so the present code calls OnPeekAnimationEnd at once. That call walks the whole payload and leaves 3 cups lit. When the loop reaches the second entry it compares 3 with 3, finds nothing to announce and redraws again. The third cup appears with no peek at all.

The opposite order fails the other way. With one cup lit, a first entry at 8 of 10 and a second at 2 of 10, the first entry gives 4, which exceeds 1, so PeekTrigger is set. The second gives 1, which does not exceed 1, so the cups are redrawn with one lit. The peek is requested and nothing new is revealed, and since the row always settles back at one cup, every further update with those figures requests it again.

The second fault is the missing upper bound. The value is the collected fraction times Cups.Length, cut to an integer, and nothing holds it to the array. At 12 of 10 with five cups it is 6, and the lighting loop reaches Cups[5], which is out of range. At 11 of 10 it is 5.5 cut to 5, so a small overshoot passes unnoticed. The existing comment even says the value must not exceed Cups.Length, but nothing enforces it. It also disturbs the peek test: with all five cups lit, 6 is still greater than 5, so a full row asks for another peek. A released jackpot is a likely place to meet this, because that branch opens the dialog and then redraws straight away.

Both faults come from the same thing: the number of cups due is worked out in two places, and the two places use it differently. I want one private method that answers how many cups the stored payload calls for, used by the peek decision and by the redraw. If both read the same number, they cannot disagree. The formula stays as it is, including the float cast, so 3 of 10 with five cups is still 1.

I keep the rule that the last entry decides. Taking the largest value or the sum might look reasonable for several jackpots, but either would change what players see on the row today, and nothing in the code suggests that is wanted. What is wrong is the peek, which should follow the display. Bounding only the lighting loop would be a smaller change, but it would stop the failure and leave the full row asking for peeks, so the limit belongs where the number is produced.

I apply the limit after the cast to int, with Mathf.Clamp between 0 and Cups.Length. Limiting the fraction before the cast would be tempting, but it would turn a requirement of zero with something collected into a full row. How such a division casts to int is not well defined; where it comes out as a large negative number, the loop lights nothing at present, and clamping afterwards keeps that result. Negative values light nothing now and become 0.

An update without any entries needs care. Today both loops then have nothing to do, so the cups stay as they were. If the new method returned a plain 0 for that case, the redraw would clear the row. It therefore also reports whether there was any entry, and the redraw returns early when there was none. In setJackpots the same answer makes the peek condition false, and the fallback redraw then leaves the row alone.

The release check stays in the loop over entries, now as its only job, and the peek decision moves after it. The first released entry still opens its dialog, redraws and returns. One difference follows: at present an entry ahead of the released one can already have set PeekTrigger before the dialog opens, and afterwards it cannot. I think that is right, because the redraw in that branch has already put the cups in their final state, so a peek has nothing left to reveal.

In the redraw I keep the two steps of hiding every cup and then showing the due ones. A single pass setting each cup to its final state would be shorter, but cups that are already lit would no longer be switched off and on, and anything on them that reacts to being enabled would behave differently. With several entries that cycle now happens once per redraw instead of once per entry, and the final state is the same.

Tests should pin the two-entry cases in both orders: with two cups lit, 2 of 10 then 6 of 10 sets the trigger and leaves two lit until OnPeekAnimationEnd runs, then three; with one lit, 8 of 10 then 2 of 10 sets no trigger. Beyond those, 12 of 10 should light all five cups without an exception and ask for no peek when the row is already full. An empty update should leave the row untouched, and a release in the second entry should open the dialog with no trigger set.

@@ -3,7 +3,8 @@
  * Updates arrive through the messenger, with subscriptions made in Awake and removed in OnDestroy.
  * setJackpots stores the payload and then does one of three things: it opens a scatter-win dialog
  * for a released jackpot, fires the Animator's peek trigger when more cups are due than are lit,
- * or redraws the cups at once. OnPeekAnimationEnd redraws from the stored payload, so it depends
+ * or redraws the cups at once. The last jackpot entry decides the number of cups, both for the
+ * peek and for the redraw. OnPeekAnimationEnd redraws from the stored payload, so it depends
  * on setJackpots having run first.
  */
 using Assets.Scripts.Common.Dialogs;
@@ -50,51 +51,47 @@
         _payload = payload;
         foreach (var jackpot in _payload.machineJackpotData)
         {
-			// The float cast avoids integer division: 3 of 10 collected with 5 cups gives
-			// (int)(0.3*5) = 1 cup.
-			var jackpotValue = (int)(((float)jackpot.JackpotCurrentCount / jackpot.JackpotRequiredcollectables) *
-									 Cups.Length);
-			
 			if (jackpot.IsJackpotReleased)
 			{
 				// The dialog name is MachineName followed by ScatterWinDialog; after a release the
-				// cups are redrawn and any later jackpot entries are skipped.
+				// cups are redrawn without a peek and any later released entries are skipped.
 				DialogManager.Instance.ShowNewDialog(new DreamlandScatterWinDialogPayload(string.Format("{0}ScatterWinDialog", MachineName), jackpot.JackpotCurrentReward, null));
 				OnPeekAnimationEnd();
 				return;
 			}
-			else
-			{
-				// Peeking happens only when the due count exceeds the cups already active and an
-				// Animator exists; otherwise the cups are redrawn immediately.
-				if (jackpotValue > Cups.ToList().Where(c => c.activeSelf).ToList().Count && _anim != null)
-	            {
-					_anim.SetTrigger ("PeekTrigger");
-	            }
-	            else
-	            {
-					OnPeekAnimationEnd();
-	            }
-			}
+        }
+
+        // Peeking happens only when the due count exceeds the cups already active and an
+        // Animator exists; otherwise the cups are redrawn immediately. This is decided once per
+        // payload, from the same count that the redraw uses.
+        int dueCups;
+        if (tryGetDueCups(out dueCups) && dueCups > Cups.Count(c => c.activeSelf) && _anim != null)
+        {
+            _anim.SetTrigger("PeekTrigger");
+        }
+        else
+        {
+            OnPeekAnimationEnd();
         }
     }
 
 	public void OnPeekAnimationEnd() {
-		foreach (var jackpot in _payload.machineJackpotData)
+		// A payload without entries leaves the cups as they are.
+		int dueCups;
+		if (!tryGetDueCups(out dueCups))
 		{
-			var jackpotValue = (int)(((float)jackpot.JackpotCurrentCount / jackpot.JackpotRequiredcollectables) *
-									 Cups.Length);
-			// Every cup is hidden, then the first jackpotValue are shown, so with several entries
-			// the last one decides the display; jackpotValue must not exceed Cups.Length.
-			foreach (var cup in Cups)
-			{
-				cup.SetActive(false);
-			}
+			return;
+		}
 
-			for (int i = 0; i < jackpotValue; i++)
-			{
-				Cups[i].SetActive(true);
-			}
+		// Every cup is hidden, then the first dueCups are shown.
+		foreach (var cup in Cups)
+		{
+			cup.SetActive(false);
+		}
+
+		for (int i = 0; i < dueCups; i++)
+		{
+			Cups[i].SetActive(true);
 		}
 	}
 
@@ -108,4 +105,24 @@
     {
         StartCoroutine(jackpotFader.Fade(ImagesFader.FadeTypes.FadeIn, 1));
     }
+
+    // Gives the number of cups the stored payload calls for, or returns false when it has no
+    // entries. With several entries the last one decides.
+    private bool tryGetDueCups(out int dueCups)
+    {
+        dueCups = 0;
+        var hasEntries = false;
+        foreach (var jackpot in _payload.machineJackpotData)
+        {
+            // The float cast avoids integer division: 3 of 10 collected with 5 cups gives
+            // (int)(0.3*5) = 1 cup.
+            var jackpotValue = (int)(((float)jackpot.JackpotCurrentCount / jackpot.JackpotRequiredcollectables) *
+                                     Cups.Length);
+            // A count past the required number must not ask for more cups than there are.
+            dueCups = Mathf.Clamp(jackpotValue, 0, Cups.Length);
+            hasEntries = true;
+        }
+
+        return hasEntries;
+    }
 }
